The message board always lists every active message ever addressed to the user. Somebody who opens it to see what still needs attention has to pick the open messages out from among those already dealt with, and that gets harder as the list grows. Let the user narrow the list on the spot to messages with no answer state yet, or to everything not yet marked 已解决, and return to the full list just as easily. The window should still open with all messages, newest first, and switching should not lose the user's place when that message is still listed.

The list comes from a single query in FreshPageData. It takes rows of gh_produce_message where gpm_i_state is 1 and gpm_t_machine is the current user, sorted by gpm_a_id descending. It selects gpm_i_reply_state but never filters on it, so a message settled long ago sits beside one that nobody has touched. Nothing in the condition bounds the age or the progress of what comes back, so the list only grows while messages stay active.

The information needed is already stored. The header comment gives the meaning of gpm_i_reply_state: 1, 2 and 3 stand for 已阅读, 解决中 and 已解决, and NULL is 未回复. Two narrower views follow naturally from that: messages with no state at all, and messages that have not reached 3. The second matters as much as the first, because something marked 已阅读 or 解决中 has been acknowledged but still needs work.

I put the choice in a context menu on gridControl1, with three items: 全部留言, 未回复 and 未解决. A combo box or check box on the form would be easier to discover, but it would have to be fitted into the existing layout, while a menu takes no space and needs only standard WinForms classes. I build it in the constructor after InitializeComponent, when the grid exists. Assigning ContextMenuStrip would replace a menu set on the grid elsewhere, so it still has to be checked that the grid has none. The menu is not held by any component container, so I dispose of it together with the form.

Each item carries its SQL fragment in Tag, and a field holds the fragment currently in force. FreshPageData appends that field to its where clause ahead of the order by. The fragments are constants written in the form and bring no parameters, so the single placeholder for the user name keeps its position. I prefer this to hiding rows in the grid, because the settled messages are then not fetched at all in the narrower views. It also means any later call to FreshPageData keeps the chosen view without having to know about it.

The condition for 未解决 needs care. In SQL, comparing NULL with 3 gives neither true nor false, so a bare gpm_i_reply_state <> 3 would silently drop exactly the untouched messages. The fragment therefore reads gpm_i_reply_state is null or gpm_i_reply_state <> 3, in parentheses so that the or cannot escape the user and gpm_i_state conditions before it. Without those parentheses, other people's unsettled messages would appear in the list.

Take a user with four active messages: 40 with NULL, 39 with 3, 38 with 2 and 37 with NULL. The present query returns 40, 39, 38, 37, and there is no other view. With the new lines 全部留言 gives the same four in the same order, because its fragment is empty. 未回复 gives 40 and 37, and 未解决 gives 40, 38 and 37.

Switching views binds a fresh table, which probably puts the grid's focus back on the first row. That matters here because the reply button works from the focused row, and a user may already have chosen a message before narrowing the list. So the click handler notes the focused gpm_a_id, refreshes, and then looks the id up in the new table and focuses its row. With 38 focused, going from 全部留言 to 未解决 stays on 38. Going to 未回复 cannot, since 38 is not in that view, and focus is left wherever the grid places it; the user then has to check the highlighted row before replying. If no row was focused, I use -1, which should match no id.

The lookup walks the rows of the DataTable and converts the index through GetRowHandle, because the user may have sorted the grid by a column, and then the position in the table is not the position on screen. An empty view needs nothing extra: the reply handler already tests for a FocusedRowHandle below zero. FrmMain creates the window by name through FormSimpleFactory, and the constructor still takes no arguments, so that call is unaffected. The field starts as an empty string, so every newly created window opens on the full list.

A test should pin down the three result sets for one message in each of the four states, above all that NULL is present under 未解决, and that another user's messages never appear in any view. It should also check that only the clicked item is ticked, that the order stays descending by gpm_a_id, and that the focused message is kept across a switch when it is still listed, including with the grid sorted by another column.

@@ -1,6 +1,7 @@
 /*
  * 留言板: the messages (gh_produce_message, state 1) addressed to the logged-in user, whose name is
- * kept in gpm_t_machine, newest first. The user marks the focused message 已阅读, 解决中 or 已解决
+ * kept in gpm_t_machine, newest first; the context menu of the grid narrows them to the 未回复 ones
+ * or to all that are not yet 已解决. The user marks the focused message 已阅读, 解决中 or 已解决
  * (gpm_i_reply_state 1, 2, 3; NULL is 未回复) and may write a reply, which is posted back to the
  * sender as a new message whose gpm_a_parent_id is the answered one. FrmMain opens this window
  * modally through FormSimpleFactory from the 联络单 button, on load at RL branch 1, and every five
@@ -17,10 +18,13 @@
     public partial class FrmLYB : Form
     {
         DataSet listDataSource;
+        // 当前显示范围的附加查询条件，空为全部留言
+        string scopeCondition = string.Empty;
 
         public FrmLYB()
         {
             InitializeComponent();
+            InitScopeMenu();
         }
 
         private void FrmLYB_Load(object sender, EventArgs e)
@@ -29,17 +33,58 @@
             FreshPageData();
         }
 
+        private void InitScopeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddScopeItem(menu, "全部留言", string.Empty);
+            AddScopeItem(menu, "未回复", " and gpm_i_reply_state is null");
+            AddScopeItem(menu, "未解决", " and (gpm_i_reply_state is null or gpm_i_reply_state <> 3)");
+            gridControl1.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void AddScopeItem(ContextMenuStrip menu, string text, string condition)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = condition;
+            item.Checked = condition == scopeCondition;
+            item.Click += new EventHandler(scopeItem_Click);
+            menu.Items.Add(item);
+        }
+
         private void FreshPageData()
         {
             listDataSource = new DataSet();
             using (OleDbConnection conn = new OleDbConnection(kanban.Properties.Settings.Default.ConnectionString))
             {
-                OleDbCommand cmd = new OleDbCommand("select gpm_a_id,gpm_d_post,gpm_t_people,gpm_t_department,gpl_t_code,gpl_t_colorNo,gpm_t_message,gpm_i_reply_state from gh_produce_message where gpm_i_state = 1 and gpm_t_machine = ? order by gpm_a_id desc", conn);
+                OleDbCommand cmd = new OleDbCommand("select gpm_a_id,gpm_d_post,gpm_t_people,gpm_t_department,gpl_t_code,gpl_t_colorNo,gpm_t_message,gpm_i_reply_state from gh_produce_message where gpm_i_state = 1 and gpm_t_machine = ?" + scopeCondition + " order by gpm_a_id desc", conn);
                 cmd.Parameters.AddWithValue("?", "" + GlobalManager.UserName);
                 OleDbDataAdapter da = new OleDbDataAdapter(cmd);
                 da.Fill(listDataSource, "ProduceMessage");
             }
             gridControl1.DataSource = listDataSource.Tables["ProduceMessage"];
+        }
+
+        private void scopeItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            foreach (ToolStripMenuItem item in clicked.Owner.Items)
+            {
+                item.Checked = item == clicked;
+            }
+            int gpm_a_id = gridView1.FocusedRowHandle < 0 ? -1 : GlobalManager.PInt(gridView1.GetFocusedRowCellValue(colgpm_a_id));
+            scopeCondition = (string)clicked.Tag;
+            FreshPageData();
+            // 原来选中的留言仍在列表中时，继续选中它
+            DataTable messages = listDataSource.Tables["ProduceMessage"];
+            for (int i = 0; i < messages.Rows.Count; i++)
+            {
+                if (GlobalManager.PInt(messages.Rows[i]["gpm_a_id"]) == gpm_a_id)
+                {
+                    gridView1.FocusedRowHandle = gridView1.GetRowHandle(i);
+                    break;
+                }
+            }
         }
 
         private void simpleButton_reply_Click(object sender, EventArgs e)
